Both ends of a line are marked with the same unfilled circle, so a user looking at a drawing cannot tell where a line starts and where it finishes. Direction matters when lines are read or checked, and today nothing lets the program distinguish the two ends. We want the marker at the first point and the marker at the last point to be chosen separately, from a circle, a square or a diagonal cross. The choice should apply to all lines, announce itself the way the pen size and brush already do, and leave drawings exactly as they are until someone changes it.

Render opens the drawing context and issues two DrawEllipse calls that differ only in their centre: one takes _firstPoint, the other _lastPoint. Pen, fill and both radii are identical. The class therefore knows which point is first and which is last, and throws that knowledge away at the moment of drawing. Swap the two points and the picture is the same, which is precisely why a reader cannot recover a line's direction from its markers.

The missing piece is a choice of figure per end. I add a small nested enum, MarkerShape, with Circle, Square and Cross, and two static properties, FirstShape and LastShape. Both start as Circle, so a program that never touches them still gets two circles with the same centres, the same radii and the same pen. Nesting the enum keeps a fairly general name out of the LordeRel namespace, where it might collide with something else.

I considered using colour to tell the ends apart instead. That would fit the existing code badly: the header states that one pen is shared by all instances, and Brush feeds that pen. Two colours would mean two pens, two brushes and a question about what the present Brush property then means. Shape has nothing to do with the pen, so it leaves the shared pen and its rebuilding alone. It also survives black and white printing, which a colour difference may not.

Another option is to make the shapes instance properties, so each line carries its own. The existing appearance settings here are static, and VisualChanged is a static event, so the established model is one look for every line plus a signal that it has changed. Following that model means whatever listens to the event for pen size probably handles shapes with no extra work. Per-instance shapes would need constructor parameters or separate redraw rules, and the need described is a convention for all lines, not an exception for one.

For notification I keep the contract the header already describes: a change raises VisualChanged, and existing instances keep their old drawing until Render is called again. Both setters go through one private helper, SetShape, which compares, stores and raises the event. Assigning the shape that is already set does nothing. The helper does not call UpdateDrawingPen, because the pen does not depend on the shape. The header and the comment on the stored points have to mention the shapes too, or they would become false.

The three figures should look equally large. I give them one common bound: a square centred on the end point whose half side is the current radius, that is radius times Transformations.CSToEPSG3857. The circle touches the sides of that square, the square marker is its outline, and the cross joins its opposite corners. The cross arms are consequently longer than the circle's radius, but the occupied box is the same, and that is what matters for neighbouring content. Render computes this value once and passes it to DrawMarker for both ends.

Take a first point of (10, 20) and a last point of (50, 20), and suppose for the arithmetic that the conversion factor is 1. The present lines draw an ellipse with radii 1 and 1 at each point, and no setting changes that. With the new lines and default shapes the result is those same two ellipses. With LastShape set to Square, the first end is still the ellipse, while the last end becomes a rectangle from (49, 19) to (51, 21).

With LastShape set to Cross instead, the last end gets two strokes, one from (49, 19) to (51, 21) and one from (49, 21) to (51, 19). Now exchange the two points: the present code yields an indistinguishable picture, whereas the new code moves the cross to (10, 20). That is the visible direction the task is after.

A few edge cases are worth settling. If both points coincide, the two markers overlap; with different shapes both can still be recognised, which is an improvement over two circles on top of each other. I build the rectangle from two opposite corners and not from a width and height, since that constructor accepts corners in any order and leaves no negative size to worry about. An enum value cast from an unknown number falls into the default branch and draws the circle, so a bad setting never makes an end vanish. The three shapes use the shared frozen pen, and none of them is filled.

A test should pin down the defaults first: a fresh instance's Drawing holds two ellipse geometries with the expected centres and radii. Next, setting LastShape to Square should raise VisualChanged once, setting it to Square again should raise nothing, and an instance built earlier should change only after Render. Finally, each shape's geometry should be checked against the common bound, on the first end as well as the last, so that a mix-up of the two properties is caught. As the properties are static, such tests must put both back to Circle afterwards.

@@ -1,7 +1,9 @@
 /*
- * Draws two unfilled circles, one at each end point of a line, using one pen shared by all
- * instances. Each circle has a radius of one coordinate-system unit times CSToEPSG3857. Changing
- * PenSize or Brush rebuilds that pen and raises VisualChanged. Existing instances keep their old
+ * Draws two unfilled markers, one at each end point of a line, using one pen shared by all
+ * instances. FirstShape and LastShape choose the marker of each end, so the direction of a line can
+ * be shown. Each marker fits a square around its end point with a half side of one
+ * coordinate-system unit times CSToEPSG3857. Changing PenSize or Brush rebuilds the pen and raises
+ * VisualChanged; changing a shape only raises VisualChanged. Existing instances keep their old
  * drawing until Render is called again.
  */
 using System;
@@ -13,14 +15,21 @@
 
 public class EndPoints : DrawingVisual
 {
+    /// <summary>
+    /// Figures that can mark an end point.
+    /// </summary>
+    public enum MarkerShape { Circle, Square, Cross }
+
     private static double radius = 1;
     private static double _penSize = 1;
     private static Pen _drawingPen;
     /// <summary>
-    /// Positions are kept so Render can redraw with the current shared pen.
+    /// Positions are kept so Render can redraw with the current shared pen and shapes.
     /// </summary>
     private Point _firstPoint, _lastPoint;
     private static SolidColorBrush _brush = Brushes.Black;
+    private static MarkerShape _firstShape = MarkerShape.Circle;
+    private static MarkerShape _lastShape = MarkerShape.Circle;
     public static event Action? VisualChanged;
 
     static EndPoints()
@@ -74,19 +83,69 @@
             }
         }
     }
+
+    /// <summary>
+    /// Marker drawn at the first point of every line.
+    /// </summary>
+    public static MarkerShape FirstShape
+    {
+        get => _firstShape;
+        set => SetShape(ref _firstShape, value);
+    }
+
+    /// <summary>
+    /// Marker drawn at the last point of every line.
+    /// </summary>
+    public static MarkerShape LastShape
+    {
+        get => _lastShape;
+        set => SetShape(ref _lastShape, value);
+    }
     #region public methods for line visual
     /// <summary>
     /// RenderOpen replaces the previous content. Disposing the context at the end of the method
-    /// commits the two ellipses.
+    /// commits the two markers.
     /// </summary>
     public void Render()
     {
         using DrawingContext dc = RenderOpen();
-        dc.DrawEllipse(null, _drawingPen, _firstPoint, radius * Transformations.CSToEPSG3857, radius * Transformations.CSToEPSG3857);
-        dc.DrawEllipse(null, _drawingPen, _lastPoint, radius * Transformations.CSToEPSG3857, radius * Transformations.CSToEPSG3857);
+        double halfSide = radius * Transformations.CSToEPSG3857;
+        DrawMarker(dc, _firstShape, _firstPoint, halfSide);
+        DrawMarker(dc, _lastShape, _lastPoint, halfSide);
     }
     #endregion
     #region private methods for line visual
+    /// <summary>
+    /// Every shape fits the same square around center. Unknown values are drawn as a circle.
+    /// </summary>
+    private static void DrawMarker(DrawingContext dc, MarkerShape shape, Point center, double halfSide)
+    {
+        Vector corner = new Vector(halfSide, halfSide);
+        switch (shape)
+        {
+            case MarkerShape.Square:
+                dc.DrawRectangle(null, _drawingPen, new Rect(center - corner, center + corner));
+                break;
+            case MarkerShape.Cross:
+                Vector otherCorner = new Vector(halfSide, -halfSide);
+                dc.DrawLine(_drawingPen, center - corner, center + corner);
+                dc.DrawLine(_drawingPen, center - otherCorner, center + otherCorner);
+                break;
+            default:
+                dc.DrawEllipse(null, _drawingPen, center, halfSide, halfSide);
+                break;
+        }
+    }
+
+    private static void SetShape(ref MarkerShape current, MarkerShape value)
+    {
+        if (current != value)
+        {
+            current = value;
+            VisualChanged?.Invoke();
+        }
+    }
+
     private static void UpdateDrawingPen()
     {
         _drawingPen = new Pen(_brush, PenSizeCanvas());
